The tinnitus level step size adjustment can say how many steps a user can go up and down, but not how far those steps reach in level. The only way to learn the highest and lowest offset for a combination of positions is to write the table to the instrument and read it back. Let callers ask for both limits for any step size, reserve-output and attenuation-limit position without touching instrument memory. The answer must match what the table can really hold, including when the positions ask for more steps than fit. The written table and reported step counts stay as they are.

The level limits exist today only as a local value inside SetTinnitusLevelControlRangeParameters. The upper one is stepSizeValue times reserveOutputPosition, and the lower one is stepSizeValue times the negated attenuationLimitPosition plus one. Both are worked out from the current Position while the method is busy writing to active memory, so a caller who wants to compare step sizes before choosing one has nothing to ask. The step counts do not answer the question either: their summary defines them by the reserve-output and attenuation-limit positions alone, so three steps up reads the same whether each step is worth 2 or 4.

I want two small public queries, one per direction, that take the positions as arguments. GetHighestLevelOffset takes the step size and reserve-output positions, and GetLowestLevelOffset takes the step size and attenuation-limit positions. Passing everything in, instead of reading the other adjustments by name, lets a caller try a combination that is not set on the instrument. The only thing they consult is Taper, so asking does not write a parameter. An index that Taper does not hold behaves as it does for Taper itself; I add no separate rule for that.

The plain product is not quite right as a public answer, because the table is finite. It has 35 entries and the anchor is written as 18, which leaves indices 19 to 34 above it, sixteen entries, and indices 0 to 17 below it, eighteen entries. A reserve-output position above sixteen would therefore promise a level the table never reaches. I cap the number of steps at the room on each side before multiplying. The anchor needs a name for that, since the queries and the writer have to agree on it, so the bare 18 becomes a constant next to TinnitusParamCount.

Take a step value of 2, reserve-output position 3 and attenuation-limit position 2. The present expressions give 6 and -6, and the new methods give the same, since three steps fit on both sides. With a step value of 2 and a reserve-output position of 20, the present expression sets a limit of 40, while sixteen climbs of 2 can only arrive at 32. The new method returns 32, which is the value that index 34 ends up with.

I let the writer take its limits from the same two methods instead of keeping its own arithmetic beside them. Two copies of the formula would sooner or later disagree, and then the query would describe a table nobody writes. The stored values do not move: where the cap applies, the limit is now met exactly at the last entry instead of lying beyond the end, and where it does not apply the number is identical. This relies on paramPosition reading back as the 18 that has just been set, which is probably always so for active memory.

One alternative is to put the levels into the object that carries the step counts. That type is probably shared with other providers, and widening it for one class is more than this needs. Another is to build the whole table in memory and hand it out, but a caller interested in the range would then have to search it for its ends, and the writing loops would need restructuring for no gain.

I leave the step counts uncapped. Callers already use GetStepUpAndDownForStepSizeAndReserveOutput, and changing its numbers is a separate decision. It does mean that a count and a level can differ for very large positions, so the summary there should say that the counts ignore both step size and table length, and point to the new queries.

A test should pin the ordinary case on both sides, the capped case on both sides, and reserve-output position 0, which gives 0. An attenuation-limit position of 0 still goes one step down, so a step value of 2 gives -2. The most useful check writes the table and compares its first and last entries with the two queries for the same positions, as that ties the answer to the stored values.

@@ -24,6 +24,10 @@
     public class TeslaTinnitusLevelControlStepSize : TinnitusLevelControlStepSize, IFunctionLikeDRUC
     {
         protected const int TinnitusParamCount = 35;
+
+        // Index of the table entry that holds level offset 0.
+        protected const int TinnitusAnchorIndex = 18;
+
         protected override int ParameterCount { get { return TinnitusParamCount; } }
 
         public TeslaTinnitusLevelControlStepSize(ITaperLookup<TinnitusLevelControlStepSize> taperLookup) : base(taperLookup)
@@ -59,13 +63,14 @@
             int reserveOutputPosition = ParentInstrument.Adjustments["TinnitusLevelControlReserveOutput"].Position;
             int attenuationLimitPosition = ParentInstrument.Adjustments["TinnitusLevelControlAttenuationLimit"].Position;
 
-            parentInstrument.SetParamValue(MemoryTypeID.ActiveMemory, ParamIdentifier.Instrument12, 18);
+            parentInstrument.SetParamValue(MemoryTypeID.ActiveMemory, ParamIdentifier.Instrument12, TinnitusAnchorIndex);
             int paramPosition = (int)parentInstrument.GetParamValue(MemoryTypeID.ActiveMemory, ParamIdentifier.Instrument12);
 
             // The upward half matches the reserve-output class: every entry above the anchor
-            // climbs by the step value until it reaches step times reserve position.
+            // climbs by the step value until it reaches step times reserve position, or the
+            // end of the table if that comes first.
             int stepSizeValue = (int)Taper[Position];
-            int val = stepSizeValue * reserveOutputPosition;
+            int val = GetHighestLevelOffset(Position, reserveOutputPosition);
 
             int val2 = 0;
             parentInstrument.SetParamValue(MemoryTypeID.ActiveMemory, ParamIdentifier.Instrument2, paramPosition, val2, false);
@@ -81,7 +86,7 @@
 
             // Downward limit example: step 2 and attenuation position 2 give -6, so indices 17, 16
             // and 15 get -2, -4 and -6, and indices 14 to 0 stay at -6.
-            val = stepSizeValue * ((attenuationLimitPosition + 1) * -1);
+            val = GetLowestLevelOffset(Position, attenuationLimitPosition);
 
             val2 = 0;
             for (int i = paramPosition - 1; i >= 0; i--)
@@ -119,8 +124,32 @@
         }
 
         /// <summary>
+        /// Highest level offset the table holds for the given positions: one step per
+        /// reserve-output position, but no more steps than there are entries above the anchor.
+        /// Nothing is written to the instrument.
+        /// </summary>
+        public int GetHighestLevelOffset(int stepSizePosition, int reserveOutputPosition)
+        {
+            int stepsUp = Math.Min(reserveOutputPosition, ParameterCount - 1 - TinnitusAnchorIndex);
+            return (int)Taper[stepSizePosition] * stepsUp;
+        }
+
+        /// <summary>
+        /// Lowest level offset the table holds for the given positions, as a negative number: one
+        /// step more than the attenuation-limit position, but no more steps than there are entries
+        /// below the anchor. Nothing is written to the instrument.
+        /// </summary>
+        public int GetLowestLevelOffset(int stepSizePosition, int attenuationLimitPosition)
+        {
+            int stepsDown = Math.Min(attenuationLimitPosition + 1, TinnitusAnchorIndex);
+            return (int)Taper[stepSizePosition] * stepsDown * -1;
+        }
+
+        /// <summary>
         /// Steps up equal the reserve-output position. Steps down are the attenuation-limit
-        /// position plus one, or 1 when that adjustment is missing.
+        /// position plus one, or 1 when that adjustment is missing. The counts ignore the step
+        /// size and the table length; GetHighestLevelOffset and GetLowestLevelOffset give the
+        /// level range.
         /// </summary>
         public override StepsUpAndDownBasedOnStepSizeAndReserveOutput GetStepUpAndDownForStepSizeAndReserveOutput(int stepSizePosition, int reserveOutputPosition)
         {
